Looking up area states only works if the panel's answers to the two follow-up queries come back in the order the queries were sent. If the readiness answer arrives first, the lookup fails with "No area states returned", even though both queries succeeded and all the data is there. The lookup should accept the two answers in either order and return the same area states both ways. If one of the two results really is missing, it should still fail with the existing message for that result. Log lines should not attribute an outcome to the wrong query.

The handler sends an area-states command and then a not-ready-to-arm command, both answering on the one reply queue. It then receives twice. The first thing it receives is stored in commandGetAreaStates and the second in commandGetReadyToArmStates. Nothing checks that pairing. The comment above the first receive says so openly: the code relies on the replies arriving in the order the commands were sent.

The assumption bites at the decode step. The payload of the first reply is cast with `as` to List<PanelAreaState>, and the payload of the second to BitArray. If the replies are swapped, the first cast is applied to a BitArray and yields null. The null check then throws an SdKException saying "No area states returned". That message is false in this case, because the states are sitting in the other reply, which has already been received but is never decoded.

Take areas 1, 2 and 3, with both queries succeeding. If the state list arrives first and the bit array second, the present lines decode both and go on to build the result. If the bit array arrives first, AreaStateList is null and the call ends in the exception. With the new lines the second case fills the same two locals as the first: AreaStateList holds the three states and notReadyToArmAreas holds the bits. Everything after that point starts from the same values, whichever reply came first.

What I need is a dependable way to tell the replies apart. The payload type is the best evidence available, because the code already depends on it: one query yields a List<PanelAreaState> and the other a BitArray, and no object can be both. Using the type to choose the slot, rather than only to reject a wrong guess, adds no new assumption about what the panel sends or how decoding behaves.

The obvious alternative is to match on transaction ids, since the two commands are sent with the suffixes "b" and "c". That would work only if a received command carries the id of the command it answers. The present closing log line does read TransactionId from a received command, but that shows only that the property exists, not that it is filled in correctly. I would have to check that before building on it, whereas the payload type needs no such check.

Two other routes are open, and I like them less. A second reply queue would separate the answers cleanly, but it would take another queue for every call, and the current design deliberately reads only one. Waiting for the first answer before sending the second command would also remove the ambiguity, at the price of putting the two round trips end to end. Both change how the handler talks to the panel in order to fix what is really a question of sorting two objects.

So I keep the two receives and name the results firstReply and secondReply, which is all that is known at that moment. The success condition reads the same as before: both must be ActionResults.Success. It is symmetric, so it does not matter which reply is which. If one of them failed, nothing is decoded and no area states are added, exactly as the comment above the condition describes.

For the sorting I add a small private nested class, FollowUpPayloads, with one slot per expected payload and an Add method. Add offers the payload to both slots, and a slot takes it only if it is still empty and the type fits. A payload of any other type, or a null one, leaves both slots alone. Doing this inline would mean writing the same pair of casts twice in a method that is already long, and the class gives the rule a single place to be explained.

The two missing-result checks stay, with their messages unchanged. If neither reply carried a state list, the caller gets "No area states returned"; if neither carried a bit array, the caller gets "No ready to arm returned". Two state lists in a row fill the first slot once and leave the readiness slot null, so that case ends in the second message, as it does now. Two bit arrays end in the first message, also as now.

One odd case does change its message. Suppose the first payload is of some unexpected type and the second is a state list. Today the first check fires and says that no area states were returned. Afterwards the states are found and the readiness check fires instead. That is the more truthful answer, since the readiness result is the one that is missing, and the exception type is the same.

Both payloads are now decoded before either is checked. At present a wrong first payload throws before the second DecodeReply is invoked. With the new lines, if the first payload is unusable and decoding the second one throws, the caller sees the decoding exception rather than the SdKException. I accept that, because the second payload has to be looked at before anyone can say the states are missing. Decoding still runs one after the other, in arrival order.

The log lines need care, because they name a query by position. "AreaStatesCommand Result" would be wrong whenever the replies are swapped, so the two messages now speak of the first and second follow-up reply. The closing line reads its id and result from commandGetAreaStates, which from now on remains the command that was sent rather than the one received. I switch it to the function's own transaction id and to the results of both replies, which also means that a failure of the readiness query shows up there.

The file's header comment and the comment on the shared queue should describe the new rule, since a reader would otherwise assume that order still matters. The public side stays put: the factory creates this handler with its collaborators, another handler uses its type for a logger name, and neither is affected. I do not try to deal with a stray reply that belongs to neither query. Two replies are still read, and an unrecognised one leads to one of the two exceptions.

A test should drive the handler with a fake reply queue that returns the configured areas and then the two follow-ups, once in each order, and assert equal area states, including an area that is not ready. Further cases should pin the two exception messages: two state lists must give the readiness message, and two bit arrays the states message. A last pair should fail one follow-up, in first and then in second position, and check that DecodeReply is invoked on neither of them.

@@ -2,7 +2,8 @@
  * Looks up the state of each configured area using up to three requests that all answer on one
  * reply queue. The first command asks for the configured area numbers. If it succeeds and the list
  * is not empty, an area-states command and a not-ready-to-arm command are sent one after the
- * other, and their replies are read back from the same queue. The two decoded results are merged
+ * other, and their replies are read back from the same queue in whichever order they arrive. The
+ * type of each decoded payload tells which query it answers. The two decoded results are merged
  * into one AreaState per area, with readiness taken from a bit array. Unless decoding throws, the
  * reply object is returned, and it holds area states only when both follow-up commands succeed.
  */
@@ -86,7 +87,8 @@
                     // area-states query takes them as a list of numbers.
                     var commandGetReadyToArmStates = _commandFactory.MakeNotReadyToArmListCommand(configuredItemsReply.ConfiguredItemsBitArray);
                     // Both follow-up commands answer on the same queue as the first one, so no
-                    // other queue needs to be read.
+                    // other queue needs to be read. The queue does not say which reply belongs to
+                    // which command, so the replies are told apart after decoding.
                     commandGetAreaStates.ReplyQueue = commandGetReadyToArmStates.ReplyQueue = replyQueue;
                     commandGetAreaStates.TransactionId = function.TransactionId + "b";
                     commandGetReadyToArmStates.TransactionId = function.TransactionId + "c";
@@ -97,36 +99,39 @@
                     Log.Info($"<{commandGetConfiguredAreas.SessionId}> Sending {commandGetReadyToArmStates.CommandDescription} to Request queue");
                     await _requestQueue.SendAsync(commandGetReadyToArmStates, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
-                    Log.Info($"<{commandGetConfiguredAreas.SessionId}> Waiting for area status response");
-                    // The first reply is taken as the area-states result and the second as the
-                    // ready-to-arm result, so this relies on the replies arriving in the order the
-                    // commands were sent.
-                    commandGetAreaStates = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-                    Log.Info($"<{commandGetConfiguredAreas.SessionId}> AreaStatesCommand Result: ${commandGetAreaStates.ActionResult}");
+                    Log.Info($"<{commandGetConfiguredAreas.SessionId}> Waiting for area status and ready to arm responses");
+                    // The replies are named by arrival only. Either one may answer either command,
+                    // and the decoded payloads decide below which holds the area states and which
+                    // holds the readiness bits.
+                    var firstReply = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+                    Log.Info($"<{commandGetConfiguredAreas.SessionId}> First follow-up reply result: {firstReply.ActionResult}");
 
-                    Log.Info($"<{commandGetConfiguredAreas.SessionId}> Waiting for ready to arm response");
-                    commandGetReadyToArmStates = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-                    Log.Info($"<{commandGetConfiguredAreas.SessionId}> ReadyToArmListCommand Result: ${commandGetReadyToArmStates.ActionResult}");
+                    var secondReply = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+                    Log.Info($"<{commandGetConfiguredAreas.SessionId}> Second follow-up reply result: {secondReply.ActionResult}");
 
                     Log.Info($"<{commandGetConfiguredAreas.SessionId}> Building results");
 
                     // If either follow-up fails, no area states are added and the reply goes back
                     // as built from the configuration command.
-                    if (commandGetAreaStates.ActionResult == ActionResults.Success &&
-                        commandGetReadyToArmStates.ActionResult == ActionResults.Success)
+                    if (firstReply.ActionResult == ActionResults.Success &&
+                        secondReply.ActionResult == ActionResults.Success)
                     {
-                        List<PanelAreaState> AreaStateList =
-                            (await commandGetAreaStates.DecodeReply.Invoke().ConfigureAwait(false)) as
-                            List<PanelAreaState>;
-                        // The `as` cast yields null when the decoded payload has another type, and
-                        // that case is turned into an SdKException.
+                        // Both payloads are decoded before either is checked, because the area
+                        // states may be in the second reply.
+                        var payloads = new FollowUpPayloads();
+                        payloads.Add(await firstReply.DecodeReply.Invoke().ConfigureAwait(false));
+                        payloads.Add(await secondReply.DecodeReply.Invoke().ConfigureAwait(false));
+
+                        // A result that neither reply carried is still null here, and that case is
+                        // turned into an SdKException.
+                        List<PanelAreaState> AreaStateList = payloads.AreaStates;
                         if (AreaStateList == null)
                         {
                             throw new SdKException("No area states returned");
                         }
                         Log.Info($"<{commandGetConfiguredAreas.SessionId}> AreaStateList: {string.Join(";", AreaStateList)}");
 
-                        var notReadyToArmAreas = (await commandGetReadyToArmStates.DecodeReply.Invoke().ConfigureAwait(false)) as BitArray;
+                        BitArray notReadyToArmAreas = payloads.NotReadyToArmAreas;
                         if (notReadyToArmAreas == null)
                         {
                             throw new SdKException("No ready to arm returned");
@@ -144,7 +149,7 @@
                         }
                         AreaStateList = null;
                     }
-                    Log.Info($"[{commandGetAreaStates.TransactionId}]: <{commandGetConfiguredAreas.SessionId}> Action result: {commandGetAreaStates.ActionResult}; areas: {string.Join(",", reply.NewAreaStates)}");
+                    Log.Info($"[{function.TransactionId}]: <{commandGetConfiguredAreas.SessionId}> Action results: {firstReply.ActionResult}, {secondReply.ActionResult}; areas: {string.Join(",", reply.NewAreaStates)}");
                 }
             }
             return reply;
@@ -154,5 +159,33 @@
         /// There is one logger per type, named by the full type name and shared by all instances.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(RetrieveAreaStatesFunctionHandler).FullName);
+
+        /// <summary>
+        /// Sorts the decoded payloads of the two follow-up replies by their type, so that the order
+        /// in which the replies arrive does not matter.
+        /// </summary>
+        private class FollowUpPayloads
+        {
+            /// <summary>
+            /// The answer to the area-states query, or null while no such payload was added.
+            /// </summary>
+            public List<PanelAreaState> AreaStates { get; private set; }
+
+            /// <summary>
+            /// The answer to the not-ready-to-arm query, or null while no such payload was added.
+            /// </summary>
+            public BitArray NotReadyToArmAreas { get; private set; }
+
+            /// <summary>
+            /// Stores the payload in the slot that matches its type. A slot that is already filled
+            /// keeps its value, and a payload of any other type is ignored, which leaves the
+            /// missing slot null for the caller to report.
+            /// </summary>
+            public void Add(object payload)
+            {
+                AreaStates = AreaStates ?? payload as List<PanelAreaState>;
+                NotReadyToArmAreas = NotReadyToArmAreas ?? payload as BitArray;
+            }
+        }
     }
 }
